The tornado test plays ten moves but checks only that a leaf lies on the cell the tornado left, and that some match took a leaf. The tornado could stay on its cell, jump several times a move, or clear its leaves too early or never, and the test would still pass. We want tests that also pin where the tornado lands, that it jumps once per move, and that a leaf no match takes lives its two more moves and then goes. The existing checks must stay, and a failed check should not leave the random draw fixed.

The level data and the prefab set-up describe a tornado with two halves to its behaviour: it jumps and leaves a leaf, and each leaf lives for two more moves before the tornado takes it away. The single test covers half of the first part. Its loop resets `left`, `made` and `leafLeft`, plays a move, and asserts `leafLeft`. After ten moves it asserts that `matchedLeaves` is above zero. Everything else that happens in those ten moves is observed and thrown away.

The `MoveAction` handler shows this best. It receives `tornado`, `from` and `to`, and keeps only `from`. If a jump reports the same cell for both, and a leaf is made there, `leafLeft` is true and the move passes. The same holds if the tornado jumps three times in one move: `left` and `made` hold the last values and the earlier jumps leave no trace.

The leaf's lifetime is just as open. `DestroyPeriod` is set to 2, but the destroy handler does nothing with a silent destruction beyond unsubscribing. Take a leaf made after move 0 that the tornado removes silently during move 1. Today `if (!silent)` is false, nothing is counted, and the test goes on. Take instead a leaf that is never removed: no handler runs at all, and again nothing notices. Setting the period to 1 or to 50 would probably leave the present assertions green.

So I want to record the facts of a run and assert on them from separate tests. The ten moves stay the same, with the same fixed seed, because the run is chosen so that a match takes a leaf. Turning the body of the test into a method that plays the moves and returns what it saw lets each behaviour have a test whose name says what broke. I could instead pile the new assertions into the one loop, but then a wrong landing would hide a wrong lifetime, and the already long test name would stop describing it. The cost is playing the level three times, which I accept for a fixed ten-move run.

For lifetime I need to know when each leaf was made, so a dictionary from the leaf to the move number sits beside the existing handlers. The creation handler stores the current `move`, and the destroy handler computes the difference for a silent destruction, counts any other as a match, and then removes the entry. Removal matters because the blocks come from a pool: the same object can probably come back as a new leaf later, and a stale entry would give it the wrong age. It also means that whatever remains in the dictionary after a move is exactly what has been made and not destroyed.

The bounds need care. "Two more moves" can be read as going at the end of the second further move or on the way into the third, and I do not want to freeze a detail of ordering that the description does not settle. I therefore assert two things: no leaf goes silently at an age below 2, and after any move no leaf on the board is older than 2. Both readings satisfy this, and anything shorter or longer fails.

With values: a leaf made after move 0 and silently destroyed in move 1 gives an age of 1, and 1 is not at least 2, so the new test fails where today's passes. One destroyed in move 2 gives 2 and passes. One still present after move 3 gives an oldest age of 3, which exceeds 2, and fails. A leaf that a match takes at any age goes into the match count and has no bearing on the lower bound. I also require at least one silent removal, so that the lower bound cannot pass on an empty list.

The number 2 then appears both in the prefab set-up and in the assertions, and the two must agree. I name it once as a constant and use it in both places, and let the comment on the board refer to it. The value given to `DestroyPeriod` does not change.

For the landing I keep `to` as well as `from` and evaluate it in the same `FinishStepEvent` handler that already judges the leaf, so both are read at the same moment. The cell reached must differ from the cell left, hold the tornado, and hold another block that is neither the tornado nor a leaf. I stop short of checking that block's colour: that would need the view of its model, and the list of supported views is configured on the prefab anyway. A counter reset before each move gives the jumps, which must be exactly one.

I take `to` to be a `CellPosition` like `from`, since the handler passes them as a pair; the compiler will confirm it. I also assume that the tornado is already attached to its new cell when the step finishes. The leaf check leans on that same moment for the old cell, so it is a reasonable assumption, but the first run should confirm it.

The existing checks carry over unchanged in meaning: each of the ten moves must have left its leaf, with the same "move" message, and at least one leaf must have been taken by something other than the tornado. One difference is that a failure is now reported after all ten moves are played rather than at the move where it happens. The message still names that move, so nothing useful is lost.

That order also helps with the random draw. At present `InitState(Environment.TickCount)` comes after the assertions, so a failed one leaves the generator on the sequence that started from seed 1 for whatever runs next. When the playing method restores it before returning, every assertion runs afterwards, and a failed check no longer affects the draw. An exception thrown while playing would still skip the restore, as it does now; wrapping the whole body in a try block for that case does not seem worth it here.

@@ -19,7 +19,10 @@
     // on a board written into the level data and played in the level scene as LevelTests builds it.
     public class TornadoTests
     {
-        // Level 1's board as the game ships it, with a tornado on its middle cell, leaving leaves that live two more moves;
+        // How many more moves a leaf lives when no match takes it.
+        private const int LeafLife = 2;
+
+        // Level 1's board as the game ships it, with a tornado on its middle cell, leaving leaves that live LeafLife more moves;
         // a match takes the leaves under its blocks with them; a score target out of reach.
         private static string Board()
         {
@@ -71,14 +74,28 @@
             var leafModel = World.Add<BlockModelProvider>(null, "leaf model");
             leafModel._baseModel = LobbyToInGamePasser.getInstance().Targetlvl.InGame.BlockBank.Single(b => b.Type == "unShufflableBlock");
             World.Set(tornadoPrefab, "_generatedBlockModelProvider", leafModel);
-            World.Set(tornadoPrefab, "DestroyPeriod", 2);
+            World.Set(tornadoPrefab, "DestroyPeriod", LeafLife);
             World.Set(tornadoPrefab, "blockSetter", tornadoPrefab.gameObject.AddComponent<BaseBlockSetter>());
             AddBlockFactory(cycle, "tornadoBlock", tornadoPrefab.gameObject);
             AddBlockFactory(cycle, "unShufflableBlock", World.Add<Block>(prefabs, "unShufflableBlock").gameObject);
         }
 
-        [Fact]
-        public void OverTenMovesWithMatchesThatDestroyLeavesTheTornadoLeavesALeafAfterEachOfItsMoves()
+        // What the tornado and its leaves did over ten moves.
+        private class TornadoRun
+        {
+            // For each move: whether the leaf lay on the cell left, whether the tornado stood on a block of another cell,
+            // how often it jumped, and the age in moves of the oldest leaf on the board (0 with none).
+            public readonly List<bool> LeafLeft = new List<bool>();
+            public readonly List<bool> Landed = new List<bool>();
+            public readonly List<int> Jumps = new List<int>();
+            public readonly List<int> OldestLeaf = new List<int>();
+
+            // The age in moves of each leaf the tornado destroyed, and the number of those something else destroyed.
+            public readonly List<int> ExpiredAges = new List<int>();
+            public int MatchedLeaves;
+        }
+
+        private static TornadoRun PlayTenMoves()
         {
             // The draw fixed: the cells the tornado jumps to and the blocks generated, so that a match takes a leaf.
             var cycle = LevelTests.StartLevel(boardData: Board(), extras: c =>
@@ -87,40 +104,95 @@
                 AddTornado(c);
             });
 
-            // Each leaf made, and those that something other than the tornado destroyed (it destroys its own silently).
+            // Each leaf on the board with the move it was made after, and how the others went (the tornado destroys its
+            // own silently).
+            var run = new TornadoRun();
+            var madeAfter = new Dictionary<Block, int>();
+            int move = 0;
             CellPosition left = null;
+            CellPosition reached = null;
             Block made = null;
-            int matchedLeaves = 0;
             cycle.Grid.blockFactory.onCreateBlockEvent += block =>
             {
                 if (block.blockModel.Type != "unShufflableBlock") return;
                 made = block;
+                madeAfter[block] = move;
                 Action<Block, bool> gone = null;
                 gone = (leaf, silent) =>
                 {
                     leaf.destroyEventHandler -= gone;
-                    if (!silent) matchedLeaves++;
+                    if (silent) run.ExpiredAges.Add(move - madeAfter[leaf]);
+                    else run.MatchedLeaves++;
+                    madeAfter.Remove(leaf);
                 };
                 block.destroyEventHandler += gone;
             };
 
-            // Once the tornado has made its move after the player's: the leaf it made on the cell it left.
+            // Once the tornado has made its move after the player's: the leaf it made on the cell it left, and the tornado
+            // itself on a block of another cell.
             bool leafLeft = false;
-            UnityEngine.Object.FindObjectOfType<TornadoBlock>().MoveAction += (tornado, from, to) => left = from;
-            cycle.FinishStepEvent += intervention => leafLeft = left != null && Stack(left).Contains(made);
+            bool landed = false;
+            int jumps = 0;
+            UnityEngine.Object.FindObjectOfType<TornadoBlock>().MoveAction += (tornado, from, to) =>
+            {
+                left = from;
+                reached = to;
+                jumps++;
+            };
+            cycle.FinishStepEvent += intervention =>
+            {
+                leafLeft = left != null && Stack(left).Contains(made);
+                landed = reached != null && reached != left && Stack(reached).OfType<TornadoBlock>().Any()
+                    && Stack(reached).Any(b => !(b is TornadoBlock) && b.blockModel.Type != "unShufflableBlock");
+            };
 
-            for (int move = 0; move < 10; move++)
+            for (; move < 10; move++)
             {
                 var shuffle = LevelTests.NextMove(cycle);
                 left = null;
+                reached = null;
                 made = null;
                 leafLeft = false;
+                landed = false;
+                jumps = 0;
                 LevelTests.Play(shuffle);
                 LevelTests.PlayOut(cycle);
-                Assert.True(leafLeft, "move " + move);
+                run.LeafLeft.Add(leafLeft);
+                run.Landed.Add(landed);
+                run.Jumps.Add(jumps);
+                run.OldestLeaf.Add(madeAfter.Values.Select(after => move - after).DefaultIfEmpty().Max());
             }
-            Assert.True(matchedLeaves > 0);
             UnityEngine.Random.InitState(Environment.TickCount);
+            return run;
+        }
+
+        [Fact]
+        public void OverTenMovesWithMatchesThatDestroyLeavesTheTornadoLeavesALeafAfterEachOfItsMoves()
+        {
+            var run = PlayTenMoves();
+            for (int move = 0; move < 10; move++)
+                Assert.True(run.LeafLeft[move], "move " + move);
+            Assert.True(run.MatchedLeaves > 0);
+        }
+
+        [Fact]
+        public void AfterEachMoveTheTornadoJumpsOnceOntoABlockOfAnotherCell()
+        {
+            var run = PlayTenMoves();
+            for (int move = 0; move < 10; move++)
+            {
+                Assert.True(run.Landed[move], "move " + move);
+                Assert.Equal(1, run.Jumps[move]);
+            }
+        }
+
+        [Fact]
+        public void ALeafThatNoMatchTakesLivesItsMovesAndThenGoes()
+        {
+            var run = PlayTenMoves();
+            Assert.NotEmpty(run.ExpiredAges);
+            Assert.All(run.ExpiredAges, age => Assert.True(age >= LeafLife, "a leaf went at age " + age));
+            Assert.All(run.OldestLeaf, age => Assert.True(age <= LeafLife, "a leaf stayed to age " + age));
         }
     }
 }
